The country lookup treats null as "country unknown", but several unusable replies do not end that way. A reply that is not valid JSON, such as an HTML error page, becomes a fatal error, and any non-null country value is passed on unchecked, be it blank, a full name, a number or a placeholder. Callers should only ever receive an upper-case two-letter code, with stray white space and letter case tidied up. An empty or malformed reply, a value that is not two letters, and the placeholders XX and ZZ should each give null with a warning.

The purpose of this class is modest: ask a geolocation service which country the machine is in, and answer null when that cannot be found out. The header comment says so, listing a connection failure, a JsonSerializationException and a missing or null value as expected failures. The trouble is that this list is narrower than the ways in which a reply from a remote service can be useless.

The first gap is in the catch around DeserializeObject. It names JsonSerializationException, and the comment above it admits that malformed JSON raises JsonReaderException, which is a different type. So a body that is not JSON at all skips the catch and ends up wrapped in FunctionFatalError. An unreachable service is a warning, while a service, or a proxy in front of it, that answers with an HTML page is fatal. From the caller's side both mean the same thing: the country is not known.

The second gap is at the other end. Once Country is not null, the present code does new Text(info.Country) and returns it. Nothing looks at what the string holds. An empty string, a full country name or a sentence would all go out as a country code. Newtonsoft also converts a JSON number into a string member, so a numeric country arrives as digits and passes as well.

Four examples make this concrete. With the body <html>busy</html>, the present lines raise JsonReaderException and the lookup finishes as a FunctionFatalError. With the new lines the same body is caught, the existing warning "Unable to deserialize country code." is logged together with the exception, and the result is null.

With the body {"country":" no "}, the present lines return a Text holding the two letters with a space on each side, in lower case. The new lines return NO. With {"country":47} the present lines return 47 as text, and the new ones log that "47" is not a two-letter code and return null. With {"country":"NO"} both return NO, which is the case that matters most and must not move.

For the parse failure I catch JsonException, which is the common base of JsonReaderException and JsonSerializationException. I prefer that to a second catch clause for the reader exception, because the handling is identical and the distinction means nothing here. A country given as a nested object also tends to surface as a reader exception, so the base type covers that shape too. I do not want to catch Exception, since that would hide real programming mistakes which ought to stay fatal.

An empty body needs its own check. What DeserializeObject does with no content for a struct such as Info probably depends on the Newtonsoft version: it may raise a serialization exception, or hand back null that then fails on the cast to a struct. I would rather not let the outcome hang on that, so a blank body is turned away before parsing, with a warning that says what happened.

For the value itself I settle on the two-letter ISO 3166-1 form. I trim, upper-case with the invariant culture, and then require exactly two characters between A and Z. The invariant culture is important: under a Turkish locale an ordinary ToUpper turns the i in a lower-case "in" into a dotted capital, and a perfectly good code for India would then fail the letter test. I compare against the plain A to Z range and not char.IsLetter, because the latter accepts letters from every script.

I considered checking the code against the regions the platform knows, through RegionInfo. That would reject made-up pairs such as QQ, but the set of known regions differs between systems, so the same reply could be accepted on one machine and refused on another. A check of form is predictable, and whoever consumes the code must cope with a country it has no rule for in any case.

There is one exception where form is not enough. XX and ZZ look like codes but ISO leaves them in the range it never assigns to a country, and they are commonly used to say that a country is unknown. Passing them on defeats the purpose of null, so they get a short list and a warning of their own. I leave the rest of that range alone on purpose: XK is in wide use for Kosovo, and a blanket rule would lose it.

The warning for a bad value should repeat the value, since otherwise the log gives no clue to what the service sent. The text comes from outside, though, so it should not be able to flood the log or break it across lines. I cut it to 32 characters and let JsonConvert.ToString quote and escape it. For a placeholder I simply print the normalized code, which by then can only be one of the two.

Structurally, I separate reading the reply from fetching it. Execute ends by handing the body to ReadCountryCode, which holds the blank check, the parse and the checks on the value. That keeps the question "is this reply usable" in one place. The header comment has to follow, because its list of expected failures and the mention of JsonSerializationException would otherwise be wrong, and the remark on Info should say that the bound string is still unchecked.

On the calling side, GetAppRemoteContentInfo and GetAppRemoteDiffInfo both take the result into a Text?, so the delegate keeps its shape and null is already a value they can receive. What they notice is that null appears in more cases, that a malformed reply no longer throws, and that the code is always upper case. They probably send the code on to a server, so it is worth checking that nothing there expects lower case; a service that already answers in capitals gives the same text as before.

Tests can feed a stub HTTP delegate with bodies and look at the result and the logged level. I would pin NO for "NO", "no" and " no ", and null with one warning for an HTML body, an empty body, "Norway", "N1", "47", an empty country string, XX and lower-case zz. XK should come back as XK, to guard against someone widening the placeholder list carelessly. A case with "in" under a Turkish current culture should give IN, and a very long value should give a warning that holds only its first 32 characters. Finally, an unrelated exception thrown by the stub should still end as FunctionFatalError.

@@ -1,9 +1,11 @@
 /*
  * Looks up a country code by sending an HTTP GET to a fixed geolocation endpoint and reading the
- * "country" field of its JSON reply. Three expected failures each return null with a warning
- * instead of throwing: a connection failure, a JsonSerializationException, and a missing or null
- * country value. Any other exception goes to DelegateExecute, which logs it and wraps it in
- * FunctionFatalError, apart from cancellation and existing FunctionFatalError, which it rethrows.
+ * "country" field of its JSON reply. The result is always an upper-case two-letter code. These
+ * expected failures each return null with a warning instead of throwing: a connection failure, an
+ * empty reply, a reply that is not JSON of the expected shape, a missing or null country value, a
+ * value that is not two letters, and a placeholder for an unknown country. Any other exception goes
+ * to DelegateExecute, which logs it and wraps it in FunctionFatalError, apart from cancellation and
+ * existing FunctionFatalError, which it rethrows.
  */
 namespace TalteNo.Apps.Remote
 {
@@ -18,13 +20,30 @@
     {
         /// <summary>
         /// Newtonsoft ignores unmatched JSON members by default, so extra fields in the reply do
-        /// not break deserialization; only "country" is bound.
+        /// not break deserialization; only "country" is bound. The bound string is whatever the
+        /// service sent, so it has to pass the checks in ReadCountryCode before it is returned.
         /// </summary>
         private struct Info
         {
             [JsonProperty("country")]
             public string Country;
         }
+
+        /// <summary>
+        /// Number of letters in an ISO 3166-1 alpha-2 code, the only form handed to callers.
+        /// </summary>
+        private const int CountryCodeLength = 2;
+
+        /// <summary>
+        /// Longest part of an unusable country value that is repeated in a warning.
+        /// </summary>
+        private const int MaxQuotedLength = 32;
+
+        /// <summary>
+        /// Codes that ISO 3166-1 never assigns and that commonly stand for an unknown country.
+        /// Other unassigned codes are let through, because some, like XK, are in real use.
+        /// </summary>
+        private static readonly string[] UnknownCountryCodes = { "XX", "ZZ" };
 
         public GetHttpTextResponseDelegate GetHttpTextResponse { get;  }
         public LogDelegate Log { get;  }
@@ -69,16 +88,30 @@
                 return null;
             }
 
+            return ReadCountryCode((string) textResponse.Body);
+        }
+
+        /// <summary>
+        /// Extracts the country code from the body of the reply. A body that holds no usable code
+        /// gives null with a warning, since the country is then simply unknown.
+        /// </summary>
+        private Text? ReadCountryCode(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                LogWarning("Country code response is empty.");
+                return null;
+            }
+
             Info info;
 
             try
             {
-                // Malformed JSON raises JsonReaderException, which is not a
-                // JsonSerializationException. That error skips this catch and is wrapped in
-                // FunctionFatalError by DelegateExecute.
-                info = JsonConvert.DeserializeObject<Info>((string) textResponse.Body);
-            }
-            catch (JsonSerializationException exception)
+                info = JsonConvert.DeserializeObject<Info>(body);
+            }
+            // JsonException is the base of both JsonReaderException, raised for malformed JSON, and
+            // JsonSerializationException, raised for JSON that does not fit Info.
+            catch (JsonException exception)
             {
                 LogWarning("Unable to deserialize country code.", exception);
                 return null;
@@ -92,7 +125,22 @@
                 return null;
             }
 
-            return new Text(info.Country);
+            // The invariant culture keeps "in" from getting a dotted capital under a Turkish locale.
+            var countryCode = info.Country.Trim().ToUpperInvariant();
+
+            if (!IsCountryCode(countryCode))
+            {
+                LogWarning($"Country code {Quote(info.Country)} is not a two-letter code.");
+                return null;
+            }
+
+            if (Array.IndexOf(UnknownCountryCodes, countryCode) >= 0)
+            {
+                LogWarning($"Country code {countryCode} stands for an unknown country.");
+                return null;
+            }
+
+            return new Text(countryCode);
         }
 
         /// <summary>
@@ -120,6 +168,40 @@
                 LogError($"{nameof(GetCountryCode)} finished with fatal error.", ex);
                 throw new FunctionFatalError(ex);
             }
+        }
+
+        /// <summary>
+        /// Checks the form only: exactly two letters from A to Z. Whether the code is assigned to a
+        /// country is not checked.
+        /// </summary>
+        private static bool IsCountryCode(string value)
+        {
+            if (value.Length != CountryCodeLength)
+            {
+                return false;
+            }
+
+            foreach (var character in value)
+            {
+                if (character < 'A' || character > 'Z')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shortens, quotes and escapes a value from the reply, so that it stays on one log line.
+        /// </summary>
+        private static string Quote(string value)
+        {
+            var shown = value.Length <= MaxQuotedLength
+                ? value
+                : value.Substring(0, MaxQuotedLength) + "...";
+
+            return JsonConvert.ToString(shown);
         }
 
         public GetCountryCodeDelegate GetDelegate()
